The default order sizes for metal and index pairs are spelled out more than once in MetalsRepository. GetDefaultDealtAmount has its own literals beside the table GetDefaults reads, the declared dealt-amount constants go unused, and both methods walk the same chain of five pair lists. A changed default can easily reach one answer and miss the other.

Each default should be stated once, and each pair's classification kept once, with both methods agreeing by construction. Results for callers stay the same, except that GetDefaults should also answer for already registered pairs when an Update fails partway, instead of throwing.

The class answers two related questions about a registered pair: what its dealt amount is, and what its full set of defaults is. Today these are answered by two separate pieces of code that happen to agree. GetDefaultDealtAmount walks goldCurrencyPairs, silverCurrencyPairs, platinumCurrencyPairs, palladiumCurrencyPairs and indexCurrencyPairs in turn and returns a literal for each. GetDefaults walks the same five lists in the same order and returns an entry of metalDefaults. Nothing ties the literal "5K" in the first method to the "5K" that Update puts into the silver entry.

The third copy is the most misleading one. There are constants such as PALLADIUM_CCYPAIRS_DEFAULT_DEALT_AMOUNT, but the table is filled with the literals "500", "5K", "1K" and "1K" in the dealt amount position, and GetDefaultDealtAmount uses literals as well. Someone who changes the palladium dealt amount constant sees no effect at all. Someone who finds the table and changes it there gets new defaults from GetDefaults and the old amount from GetDefaultDealtAmount. Silver, platinum and palladium also have literals for the show size, and the last two for the maximum order size.

The cause underneath is how the classification is stored. A pair belongs to exactly one bucket, because the if/else chain in Update adds it to one list only, yet that single fact is spread over five lists. Both GetDefaultDealtAmount and GetDefaults then have to rediscover it by searching them one after another, and that is why the chains exist in the first place. If the bucket is recorded as a value against the pair, the chains in the readers have no reason to exist.

So I replace the five lists with one dictionary, pairIdentifiers, from the pair key to the identifier of its bucket. The four metals already have identifiers, and they are already the keys of metalDefaults. Index pairs need a name of their own, because IsIndexPair has to tell them apart from gold, so I add INDEX_CCYPAIRS_IDENTIFIER. It is only a bucket name. The chain in Update compares currency codes with the four metal identifiers and reaches the index case through its final else, so a currency that happened to be called INDEX would not be confused with it.

I keep the if/else chain in Update as it is and change only what each branch records. It is the one place where a pair is classified, and its order carries meaning: "XAU/XAG" has to end up as gold. Turning it into a loop over the identifiers is possible, but it would add another collection whose order matters, for little gain. After this change the chain is the sole decision point and everything else looks up its result, which is the simplification I am after.

The defaults table becomes a static readonly field with its entries in the initializer, built from the named constants. Its contents never depend on the arguments of Update; the present comment there even says that it is rebuilt with the same values. Clearing and refilling a constant table is work that only creates a period in which it is empty. The index entry is built from the gold constants, which puts the rule "index uses gold" in the table instead of in a branch of GetDefaults.

That empty period matters for the next step. I want GetDefaultDealtAmount to be GetDefaults(CcyPair).DealtAmount, falling back to an empty string. With the table filled only at the end of Update, that would introduce a regression: if Update threw after filing a gold pair, the current GetDefaultDealtAmount still returns "500" from its literal, while a version that reads the table would hit a missing key. With a fixed table the amount is still "500" in that state.

The same state shows the one difference a caller can notice. Today, if an Update breaks off between filing pairs and filling the table, GetDefaults finds the pair in goldCurrencyPairs and then indexes metalDefaults with a key that is absent, so it throws KeyNotFoundException. Under the new lines it returns the gold defaults. A null set argument is probably the way to get there. I regard answering as the right outcome, since the pair has been classified and its defaults are known.

Take "XAG/USD" after an Update that registers it. At present it sits in silverCurrencyPairs; GetDefaultDealtAmount fails the gold test, passes the silver one and returns the literal "5K", while GetDefaults returns the table entry with "5K", "2K", "100K" and "5K;10K;15K;25K;30K". Afterwards pairIdentifiers maps "XAG/USD" to "XAG", GetDefaults returns the entry under that key with the same four strings, and GetDefaultDealtAmount reads "5K" out of that very entry.

Take an index pair such as "SPX/USD", registered because SPX is among the indices. Today it falls to the last branch in both methods, giving "500" from one and the gold entry from the other. Under the new lines it maps to the index identifier, whose entry carries "500", "200", "3K" and "500;1K;2K;3K", so both answers hold. IsIndexPair looks the pair up and compares the identifier, which is true here and false for "XAU/USD". Its check for a null or empty list goes away, because a lookup in an empty dictionary simply finds nothing.

The unregistered case needs care, since the two methods signal it differently. For "EUR/USD" not kept by Update, GetDefaults gives a struct with null fields, whereas GetDefaultDealtAmount gives string.Empty. The null-coalescing fallback preserves that, and it covers null and empty input as well, because GetDefaults returns the blank struct for those. The options code that consumes GetDefaults tests each field against both null and empty before applying it, so the blank struct must keep its meaning.

I also leave the IsMetalPair test in GetDefaults, even though a hit in pairIdentifiers might seem to make it redundant. It consults a separate registry, and I do not want a pair that is absent there to start getting defaults just because its classification is still recorded. The two conditions share one branch because they lead to the same blank result.

Clear now empties pairIdentifiers in place of the lists and no longer touches the table, so nothing from an earlier Update survives in the classification. A few comments have to follow: the header says that Update rebuilds the defaults table, and the remark on repeated pairs speaks of a bucket list. The type and signature of every public member stay as they are.

A test should register one pair per metal plus an index pair and compare GetDefaultDealtAmount with GetDefaults(...).DealtAmount for each, along with the literal values expected today. It should pin "XAU/XAG" as gold, an unregistered pair as an empty string and null fields respectively, and IsIndexPair as true only for the index pair. An Update with a null list, which existing tests already call, should leave all of these pairs unregistered. Last, it is worth checking that a failed Update leaves GetDefaults usable for a pair filed before the failure.

@@ -1,8 +1,8 @@
 /*
  * Keeps a static, process-wide registry of which currency pairs are metal or index pairs and what
- * order-size defaults go with them. Update clears everything, then puts each well-formed "AAA/BBB"
- * pair from the supported list into a gold, silver, platinum, palladium or index bucket, records
- * the Indices codes and rebuilds the defaults table. IsMetalPair, IsIndexPair,
+ * order-size defaults go with them. Update clears the old pairs, then puts each well-formed "AAA/BBB"
+ * pair from the supported list into a gold, silver, platinum, palladium or index bucket and records
+ * the Indices codes. The table of defaults per bucket is fixed. IsMetalPair, IsIndexPair,
  * GetDefaultDealtAmount and GetDefaults answer from those buckets. They therefore reflect only the
  * most recent Update, and before one has filled the registry they return false, an empty string or
  * a blank defaults struct.
@@ -40,20 +40,32 @@
         private const string PALLADIUM_CCYPAIRS_DEFAULT_MAX_ORDER_SIZE = "5K";
 
         /// <summary>
+        /// Names the bucket of index pairs. It is not a currency code and is never compared with one.
+        /// </summary>
+        private const string INDEX_CCYPAIRS_IDENTIFIER = "INDEX";
+
+        /// <summary>
         /// Used as a set of registered pair keys. The stored value is always 0, and
         /// MetalCurrencyPairs hands out this same instance.
         /// </summary>
         private static Dictionary<string, object> metalPairs = new Dictionary<string, object>();
-        private static List<string> goldCurrencyPairs = new List<string>();
-        private static List<string> silverCurrencyPairs = new List<string>();
-        private static List<string> platinumCurrencyPairs = new List<string>();
-        private static List<string> palladiumCurrencyPairs = new List<string>();
-        /// <summary>
-        /// Holds pairs that qualified through Metals or Indices but contain none of the four metal
-        /// codes.
-        /// </summary>
-        private static List<string> indexCurrencyPairs = new List<string>();
-        private static Dictionary<string, MetalPairDefaults> metalDefaults = new Dictionary<string, MetalPairDefaults>();
+        /// <summary>
+        /// Maps each registered pair key to the identifier of its bucket. Pairs that qualified
+        /// through Metals or Indices but contain none of the four metal codes are index pairs.
+        /// </summary>
+        private static readonly Dictionary<string, string> pairIdentifiers = new Dictionary<string, string>();
+        /// <summary>
+        /// Fixed defaults per bucket identifier, the only place that assigns them.
+        /// </summary>
+        private static readonly Dictionary<string, MetalPairDefaults> metalDefaults = new Dictionary<string, MetalPairDefaults>
+        {
+            [GOLD_CCYPAIRS_IDENTIFIER] = new MetalPairDefaults(GOLD_CCYPAIRS_DEFAULT_DEALT_AMOUNT, GOLD_CCYPAIRS_DEFAULT_SHOW_SIZE, GOLD_CCYPAIRS_DEFAULT_MAX_ORDER_SIZE, GOLD_CCYPAIRS_DEFAULT_TRADE_SIZES),
+            [SILVER_CCYPAIRS_IDENTIFIER] = new MetalPairDefaults(SILVER_CCYPAIRS_DEFAULT_DEALT_AMOUNT, SILVER_CCYPAIRS_DEFAULT_SHOW_SIZE, SILVER_CCYPAIRS_DEFAULT_MAX_ORDER_SIZE, SILVER_CCYPAIRS_DEFAULT_TRADE_SIZES),
+            [PLATINUM_CCYPAIRS_IDENTIFIER] = new MetalPairDefaults(PLATINUM_CCYPAIRS_DEFAULT_DEALT_AMOUNT, PLATINUM_CCYPAIRS_DEFAULT_SHOW_SIZE, PLATINUM_CCYPAIRS_DEFAULT_MAX_ORDER_SIZE, PLATINUM_CCYPAIRS_DEFAULT_TRADE_SIZES),
+            [PALLADIUM_CCYPAIRS_IDENTIFIER] = new MetalPairDefaults(PALLADIUM_CCYPAIRS_DEFAULT_DEALT_AMOUNT, PALLADIUM_CCYPAIRS_DEFAULT_SHOW_SIZE, PALLADIUM_CCYPAIRS_DEFAULT_MAX_ORDER_SIZE, PALLADIUM_CCYPAIRS_DEFAULT_TRADE_SIZES),
+            // using defaults for gold for index
+            [INDEX_CCYPAIRS_IDENTIFIER] = new MetalPairDefaults(GOLD_CCYPAIRS_DEFAULT_DEALT_AMOUNT, GOLD_CCYPAIRS_DEFAULT_SHOW_SIZE, GOLD_CCYPAIRS_DEFAULT_MAX_ORDER_SIZE, GOLD_CCYPAIRS_DEFAULT_TRADE_SIZES)
+        };
         /// <summary>
         /// Filled from the Indices argument of the last Update and read by IsMetalCurrency.
         /// </summary>
@@ -65,12 +77,7 @@
         private static void Clear()
         {
             metalPairs.Clear();
-            goldCurrencyPairs.Clear();
-            silverCurrencyPairs.Clear();
-            platinumCurrencyPairs.Clear();
-            palladiumCurrencyPairs.Clear();
-            indexCurrencyPairs.Clear();
-            metalDefaults.Clear();
+            pairIdentifiers.Clear();
             indexCurrencies.Clear();
         }
 
@@ -105,7 +112,7 @@
                 // keys and lookups agree however the caller wrote the pair.
                 var upperCaseCcyPair = Converter.ConvertToUpper(ccyPair);
 
-                // A repeated pair is skipped, so it never lands in a bucket list twice.
+                // A repeated pair is skipped, so it is classified only once.
                 if (metalPairs.ContainsKey(upperCaseCcyPair))
                 {
                     continue;
@@ -136,23 +143,23 @@
                         // is in Metals but is not one of the four.
                         if (Converter.ConvertToUpper(ccyOne) == GOLD_CCYPAIRS_IDENTIFIER || Converter.ConvertToUpper(ccyTwo) == GOLD_CCYPAIRS_IDENTIFIER)
                         {
-                            goldCurrencyPairs.Add(upperCaseCcyPair);
+                            pairIdentifiers[upperCaseCcyPair] = GOLD_CCYPAIRS_IDENTIFIER;
                         }
                         else if (Converter.ConvertToUpper(ccyOne) == SILVER_CCYPAIRS_IDENTIFIER || Converter.ConvertToUpper(ccyTwo) == SILVER_CCYPAIRS_IDENTIFIER)
                         {
-                            silverCurrencyPairs.Add(upperCaseCcyPair);
+                            pairIdentifiers[upperCaseCcyPair] = SILVER_CCYPAIRS_IDENTIFIER;
                         }
                         else if (Converter.ConvertToUpper(ccyOne) == PLATINUM_CCYPAIRS_IDENTIFIER || Converter.ConvertToUpper(ccyTwo) == PLATINUM_CCYPAIRS_IDENTIFIER)
                         {
-                            platinumCurrencyPairs.Add(upperCaseCcyPair);
+                            pairIdentifiers[upperCaseCcyPair] = PLATINUM_CCYPAIRS_IDENTIFIER;
                         }
                         else if (Converter.ConvertToUpper(ccyOne) == PALLADIUM_CCYPAIRS_IDENTIFIER || Converter.ConvertToUpper(ccyTwo) == PALLADIUM_CCYPAIRS_IDENTIFIER)
                         {
-                            palladiumCurrencyPairs.Add(upperCaseCcyPair);
+                            pairIdentifiers[upperCaseCcyPair] = PALLADIUM_CCYPAIRS_IDENTIFIER;
                         }
                         else
                         {
-                            indexCurrencyPairs.Add(upperCaseCcyPair);
+                            pairIdentifiers[upperCaseCcyPair] = INDEX_CCYPAIRS_IDENTIFIER;
                         }
                     }
                 }
@@ -163,14 +170,6 @@
             {
                 indexCurrencies.AddRange(Indices);
             }
-
-            // Constructor order is dealt amount, show size, maximum order size, trade sizes, so
-            // gold gets "500", "200", "3K" and "500;1K;2K;3K". The table is rebuilt with the same
-            // values on each Update that gets past the empty-list check.
-            metalDefaults[GOLD_CCYPAIRS_IDENTIFIER] = new MetalPairDefaults("500", GOLD_CCYPAIRS_DEFAULT_SHOW_SIZE, GOLD_CCYPAIRS_DEFAULT_MAX_ORDER_SIZE, GOLD_CCYPAIRS_DEFAULT_TRADE_SIZES);
-            metalDefaults[SILVER_CCYPAIRS_IDENTIFIER] = new MetalPairDefaults("5K", "2K", SILVER_CCYPAIRS_DEFAULT_MAX_ORDER_SIZE, SILVER_CCYPAIRS_DEFAULT_TRADE_SIZES);
-            metalDefaults[PLATINUM_CCYPAIRS_IDENTIFIER] = new MetalPairDefaults("1K", "500", "2K", PLATINUM_CCYPAIRS_DEFAULT_TRADE_SIZES);
-            metalDefaults[PALLADIUM_CCYPAIRS_IDENTIFIER] = new MetalPairDefaults("1K", "500", "5K", PALLADIUM_CCYPAIRS_DEFAULT_TRADE_SIZES);
         }
 
         /// <summary>
@@ -196,13 +195,8 @@
                 return false;
             }
 
-            if (indexCurrencyPairs is null || indexCurrencyPairs.Count == 0)
-            {
-                return false;
-            }
-
             string currencyPair = Converter.ConvertToUpper(CcyPair);
-            return indexCurrencyPairs.Contains(currencyPair);
+            return pairIdentifiers.TryGetValue(currencyPair, out var identifier) && identifier == INDEX_CCYPAIRS_IDENTIFIER;
         }
 
         /// <summary>
@@ -212,40 +206,7 @@
         /// </summary>
         public static string GetDefaultDealtAmount(string CcyPair)
         {
-            if (CcyPair == null || CcyPair == string.Empty)
-            {
-                return string.Empty;
-            }
-
-            string currencyPair = Converter.ConvertToUpper(CcyPair);
-
-            if (!IsMetalPair(currencyPair))
-            {
-                return string.Empty;
-            }
-
-            if (goldCurrencyPairs.Contains(currencyPair))
-            {
-                return "500";
-            }
-            else if (silverCurrencyPairs.Contains(currencyPair))
-            {
-                return "5K";
-            }
-            else if (platinumCurrencyPairs.Contains(currencyPair))
-            {
-                return "1K";
-            }
-            else if (palladiumCurrencyPairs.Contains(currencyPair))
-            {
-                return "1K";
-            }
-            else if (indexCurrencyPairs.Contains(currencyPair))
-            {
-                return "500";
-            }
-
-            return string.Empty;
+            return GetDefaults(CcyPair).DealtAmount ?? string.Empty;
         }
 
         /// <summary>
@@ -261,34 +222,12 @@
 
             string currencyPair = Converter.ConvertToUpper(CcyPair);
 
-            if (!IsMetalPair(currencyPair))
+            if (!IsMetalPair(currencyPair) || !pairIdentifiers.TryGetValue(currencyPair, out var identifier))
             {
                 return new MetalPairDefaults();
             }
 
-            if (goldCurrencyPairs.Contains(currencyPair))
-            {
-                return metalDefaults[GOLD_CCYPAIRS_IDENTIFIER];
-            }
-            else if (silverCurrencyPairs.Contains(currencyPair))
-            {
-                return metalDefaults[SILVER_CCYPAIRS_IDENTIFIER];
-            }
-            else if (platinumCurrencyPairs.Contains(currencyPair))
-            {
-                return metalDefaults[PLATINUM_CCYPAIRS_IDENTIFIER];
-            }
-            else if (palladiumCurrencyPairs.Contains(currencyPair))
-            {
-                return metalDefaults[PALLADIUM_CCYPAIRS_IDENTIFIER];
-            }
-            else if (indexCurrencyPairs.Contains(currencyPair))
-            {
-                // using defaults for gold for index
-                return metalDefaults[GOLD_CCYPAIRS_IDENTIFIER];
-            }
-
-            return new MetalPairDefaults();
+            return metalDefaults[identifier];
         }
 
         /// <summary>
